The camera is locked to the plane at a fixed offset, so every jerk or sharp turn of the plane moves the whole view by the same amount in the same frame. Level designers should be able to have the camera trail the plane softly, with a limit on how far it falls behind. The camera must not tilt while trailing, and scenes that do not ask for softness must behave as now.

UpdateLookAt computes the camera spot as the target's position plus positionOffset and writes it straight to the transform. Nothing sits between the plane's motion and the camera's, so a sudden change of course shows up as an equally sudden change of the whole view. The public fields tune the field of view, and fovSpeed paces that, but there is no comparable control for position. I want an easing time in seconds with zero as its default, which returns the wanted spot untouched. PlaneTests adds the component and sets only positionOffset, so it gets the rigid camera it gets today.

The main choice is where the easing starts. The transform's own position looks obvious, but after CheckBorders it holds the clamped position, and CameraShake probably displaces it too. Easing from there would feed border clamping or shake back into the follow motion. _prevPos is better: it is taken from the transform at the end of the zoom step, before clamping. HUDModel assigns a new target directly, and I expect that assignment to move _prevPos to the new plane's camera spot, which would make a target switch snap instead of gliding across the level. That still has to be checked.

For the curve I prefer an exponential share of the remaining distance over Vector3.SmoothDamp. SmoothDamp needs a velocity field that would have to be cleared on every target switch, while the exponential form carries no state beyond _prevPos and settles at the same pace at different frame rates. Its weakness is that lag grows with speed: with a time of 0.25 seconds, a plane at 20 units per second leads the camera by a little under 5 units. A faster plane or a longer time could push it out of view, so a maximum lag in units belongs with the option.

The view direction needs care as well. Today forward is target minus pos, which depends only on the two offsets. If pos were the eased position, the camera would swing round to face the plane, and trailing would appear as rotation. I therefore take the direction from the unsmoothed spot and ease only the position. The zoom then measures the eased motion, so short jerks also widen the view less, which suits the purpose.

Take a frame of 0.02 seconds, a time of 0.25 and a cap of 5. If the previous camera x is 8 and the wanted x is 10, the present lines put the camera at 10; the new ones cover about 7.7 percent of the gap and give about 8.15. If the wanted x is 20, easing alone gives about 8.9, and the cap pulls that to 15. With a time of zero both cases give 10 and 20 as now. A test should pin down that zero case, the cap, and an unchanged forward while the camera trails.

@@ -1,5 +1,6 @@
 /*
- * Follows the user's plane with a fixed offset, widens the field of view with the camera's speed
+ * Follows the user's plane with a fixed offset, or trails softly behind that spot when
+ * followSmoothTime is above zero, widens the field of view with the camera's speed
  * and keeps the camera inside the level borders. The static instance points to the most recently
  * awakened controller until that controller is destroyed. Each frame runs follow, zoom and clamp
  * in either Update or LateUpdate, as useLateUpdate selects; CameraShake switches that flag while
@@ -29,6 +30,9 @@
 		public float minFov = 30;
 		public float maxFov = 90;
 		public float fovSpeed = 1;//degree/second
+
+		public float followSmoothTime = 0;//seconds, 0 keeps the camera exactly at positionOffset
+		public float maxFollowLag = 5;//units, used only when followSmoothTime is above 0
 
 		public bool useLateUpdate = true;
 
@@ -124,15 +128,31 @@
 			_prevPos = _transform.position;
 		}
 
+		private Vector3 EaseFollowPosition(Vector3 wantedPos)
+		{
+			if (followSmoothTime <= 0) return wantedPos;
+
+			// Easing starts from _prevPos and not from the transform, because the transform holds
+			// the position after CheckBorders and would feed the clamping back into the motion.
+			float share = 1 - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+			Vector3 easedPos = Vector3.Lerp(_prevPos, wantedPos, share);
+
+			// The lag grows with the plane's speed, so it is capped to keep the plane in view.
+			return wantedPos + Vector3.ClampMagnitude(easedPos - wantedPos, maxFollowLag);
+		}
+
 		private void UpdateLookAt()
 		{
 			if (_targetObjectTransform == null) return;
 			Vector3 target = _targetObjectTransform.position;
 			Vector3 pos = target + positionOffset;
 			target += targetOffset;
+			// Taken before easing, so that the lag shifts the plane on screen and never tilts
+			// the camera.
+			Vector3 viewDirection = target - pos;
 
-			_transform.position = pos;
-			_transform.forward = target - pos;
+			_transform.position = EaseFollowPosition(pos);
+			_transform.forward = viewDirection;
 		}
 
 		private void Update()
